If the booked box stops being in Booking while the upgrade popup is open, the popup gets stuck. Close then clears the discount and does nothing else, so the popup never goes away. A rewarded video that finishes in that state still buys the upgraded dog into a box that is no longer booked.

The popup should notice when its box leaves Booking and close itself without buying anything. Close and a finished video in that state should also just dismiss it. Callers that rely on the current behaviour need a way to switch this off.

Today the Close listener clears the dog's Is20Per flag and then checks whether the box is still Booking. If it is not, the listener returns early, and its own comment says the popup stays open. Nothing else in the popup watches the box: Update is empty, and the AllAnimation coroutine loops forever. Once the box has moved on, no tap on Close ever closes the popup. The player is left with an overlay that only animates.

The video path has the opposite gap. The rewarded video callback clears Is20Per and calls stage.BuyDog with nextDogID, boxIndex and needMoney without looking at the box state at all. An ad takes a while to play, so the box can leave Booking during the video. The callback then buys into a box that is no longer booked. The Close path explicitly refuses to do that.

What I want is one switch on the popup, a public bool closeWhenUnbooked that defaults to true. When it is set, three things happen. First, Update polls the box and destroys the popup as soon as the box is no longer Booking. Second, Close in that state dismisses the popup instead of returning and leaving it open. Third, a finished video in that state skips the purchase and dismisses the popup. When it is cleared, every path behaves exactly as it does now. Any caller that depends on the old stay-open behaviour can opt out. The shop item that creates the popup sets stage, boxIndex, needMoney, dogID and nextDogID but nothing else, so it gets the new default.

I considered putting the Booking check only into the two button handlers. That fixes the video purchase, but the popup would still sit there until the player taps something. The polling in Update is what actually removes the stale popup. Once Update does that, the handler checks mostly cover the same frame the state changes in, and a video that ends after the popup is already gone. A callback or event from Stage would be cleaner than polling, but I don't know that Stage raises one. A single comparison per frame costs nothing.

I want two small private helpers. IsBoxBooked compares stage.boxes[boxIndex].state with BoxState.Booking, so the check is not written three times. ClosePopup destroys the game object, but only if `this != null`. The guard matters because of the video path. If the box leaves Booking while the ad is playing, Update destroys the popup first, and the reward callback runs later on a destroyed component. Reading gameObject there would throw. Fields like stage and closeWhenUnbooked are still readable on the managed object, so the callback can still clear Is20Per and then reach ClosePopup, which does nothing. The existing Close and video success paths call ClosePopup as well. On a live popup it is the same Destroy(gameObject) as today.

I keep the discount handling as it is. Close still clears Is20Per before the Booking check, and the video callback still clears it before anything else. When the popup closes itself from Update, the player chose nothing, so it leaves Is20Per alone. The file header and the Close comment both describe the stay-open behaviour, so I rewrite them to match.

Example one: the box is Booking and the player taps Close. Today that clears Is20Per, buys dogID into boxIndex for needMoney and destroys the popup. With the new lines the result is the same, because IsBoxBooked is true and ClosePopup destroys the live object.

Example two: the box has left Booking and the player taps Close. Today Is20Per becomes false, BuyDog is not called and the popup remains on screen. With closeWhenUnbooked true, Is20Per still becomes false and BuyDog is still not called, but ClosePopup destroys the popup. In practice Update would already have closed it at the end of the frame the state changed. With closeWhenUnbooked false the popup stays open as before.

Edge cases: Update first runs after Start, and the fields are presumably assigned right after instantiation, so stage and boxIndex are set by then. Calling Destroy twice in one frame is harmless in Unity. The ad client's OnRewardedVideoChanged handler is unchanged. It can still fire after the popup is gone, but that was already true.

A test should open the popup and move the box out of Booking. After one step it should check that the popup is gone and no dog was bought. It should also tap Video and finish the reward after the box state changes, then check that nextDogID did not land in the box. A third case should set closeWhenUnbooked false and check that Close leaves the popup open. The existing shop test taps Video and then Close only if the popup still exists. It keeps working, because both paths end with the popup destroyed whenever the box is still Booking.

@@ -2,7 +2,9 @@
  * Popup that lets the player take the dog being bought, or watch a rewarded video to get the next
  * dog up instead. Both go into the same booked box at the same price. Close buys dogID and Video
  * buys nextDogID through stage.BuyDog, and either one clears the dog's 20% discount flag and
- * destroys the popup. AllAnimation loops until the popup is destroyed: it bobs the arrow, pulses
+ * destroys the popup. With closeWhenUnbooked set (the default), the popup also closes itself as
+ * soon as the booked box leaves Booking, and Close or a finished video in that state close it
+ * without buying. AllAnimation loops until the popup is destroyed: it bobs the arrow, pulses
  * the video button and swaps the two dog images.
  */
 using Backend;
@@ -18,6 +20,9 @@
     public double needMoney;
     public string dogID;
     public string nextDogID;
+    // When set, the popup never stays open for a box that is no longer Booking. When cleared,
+    // Close leaves the popup open in that state and a finished video still buys, as before.
+    public bool closeWhenUnbooked = true;
 
     private Transform dog1, dog2, arrow, video;
 
@@ -52,14 +57,19 @@
             // left Booking.
             stage.data.DogeBuyStates[dogID].Is20Per = false;
 
-            // If the box is no longer Booking, closing does nothing more and the popup stays open.
-            if (stage.boxes[boxIndex].state != BoxState.Booking)
-            {
+            // If the box is no longer Booking, nothing is bought. With closeWhenUnbooked the popup
+            // closes; otherwise it stays open.
+            if (!IsBoxBooked())
+            {
+                if (closeWhenUnbooked)
+                {
+                    ClosePopup();
+                }
                 return;
             }
 
             stage.BuyDog(dogID, boxIndex, needMoney);
-            Destroy(gameObject);
+            ClosePopup();
         });
 
         Button videoButton = video.GetComponent<Button>();
@@ -75,8 +85,16 @@
             {
                 stage.data.DogeBuyStates[dogID].Is20Per = false;
 
+                // The video can finish after the box has left Booking; with closeWhenUnbooked the
+                // upgrade is then dropped instead of bought into a box that is no longer booked.
+                if (closeWhenUnbooked && !IsBoxBooked())
+                {
+                    ClosePopup();
+                    return;
+                }
+
                 stage.BuyDog(nextDogID, boxIndex, needMoney);
-                Destroy(gameObject);
+                ClosePopup();
             },
             null);
         });
@@ -85,7 +103,25 @@
     }
     private void Update()
     {
-
+        // With closeWhenUnbooked set, the popup closes itself as soon as the box leaves Booking,
+        // without buying anything or touching the discount flag.
+        if (closeWhenUnbooked && !IsBoxBooked())
+        {
+            ClosePopup();
+        }
+    }
+    private bool IsBoxBooked()
+    {
+        return stage.boxes[boxIndex].state == BoxState.Booking;
+    }
+    private void ClosePopup()
+    {
+        // A rewarded video can finish after the popup has already closed itself; the destroyed
+        // popup is then left alone.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
     }
     private IEnumerator AllAnimation()
     {
